The Void Born bonus text has visible mistakes. In Charmed, the sentence about rolling 1d10 runs straight into the next one with no space, and Void Accustomed has a stray hyphen in the middle of "stay on - target". Players read this text as the rules of their origin, so it should be clean.

Please correct both. Also rework how the text is put together, so that each rule stands alone and spacing and line breaks no longer depend on every fragment ending correctly. The three rules keep their order, names and otherwise exact wording, one per line.

GetOriginBonus returns one long string made of four literals glued together with the plus operator. The first two literals are both part of Charmed, the third is Ill-Omened and the fourth is Void Accustomed. Nothing sits between the literals except what they carry themselves: the second and third end in a newline, and the first ends in a bare full stop. Whether the result reads well therefore depends on the tail of each literal.

That is where the first mistake comes from. The first literal ends with "he rolls 1d10." and the second begins with "On a roll of 9 or 10", so the present result contains "he rolls 1d10.On a roll of 9 or 10". In the source the two halves are on separate lines, which makes the missing space easy to overlook. The second mistake is inside the last literal: "the Agility Test to stay on - target when making a Charge or Run Action". The hyphen with spaces around it has no meaning there and looks like a leftover from a line break in whatever the text was typed from.

The smallest repair would be one space and one removed hyphen. I don't want to stop there, because the first mistake is a consequence of the shape of the code. The next person who splits a long sentence or adds one has to remember the trailing space, and whoever moves a rule has to remember which literals end in a newline. Void Accustomed, being last, has none, so putting another rule after it would run the two together.

So I give each rule its own small private method and let one helper, FormatRule, build the shape they all share: the name, a colon and a space, then the sentences joined by a single space. GetOriginBonus joins the three finished rules with a newline. The sentences are passed as separate arguments, so none of them carries spacing for its neighbour. The two separators become named constants at the top of the class, so that each kind of gap is decided in one place.

I considered a verbatim or raw multi-line literal instead. It would put line breaks in the source directly into the result, so the very long sentences would have to stay on one line each, and the newline would follow the line endings of the checked-out file. Explicit joining with "\n" keeps the newline exactly what it is now. I also leave the –10 in Ill-Omened and the –10 in Void Accustomed as plain text in their own sentences: they are equal today but belong to unrelated rules, and sharing a constant would suggest a link that isn't there.

Tracing Charmed, the present text "he rolls 1d10.On a roll of 9 or 10, the Fate Point does not count as being spent" becomes "he rolls 1d10. On a roll of 9 or 10, the Fate Point does not count as being spent". For Void Accustomed, "stay on - target when making" becomes "stay on target when making". The first change adds one character and the second removes two, so the whole string ends up one character shorter. Ill-Omened comes out exactly as before, because its name and its single sentence are rejoined by the same colon and space.

The layout needs care at its edges. There are two newlines today, one after Charmed and one after Ill-Omened, with none at the end. Joining three rules gives the same two and no trailing one. Void Accustomed has two sentences that currently share a literal with a space between them; splitting them into two arguments puts that same space back. The en dash in both penalties has to be kept as it is and not turned into an ordinary hyphen.

OriginsFactory creates the builder with no arguments and calls GetStep on it, and that keeps compiling, since I add only private members and leave the signature of GetOriginBonus alone. The bonus probably reaches the step as display text. If saved characters hold a copy of it, they would keep the old wording; whether anything compares the text literally still has to be checked, though I would not expect it of prose like this.

A test should take the step from the builder and pin the full bonus text, since exact wording is the point here. Failing that, it should check that splitting on the newline gives three entries starting with "Charmed: ", "Ill-Omened: " and "Void Accustomed: " in that order, that "1d10. On a roll" is present, and that "on - target" is absent. The comment above GetOriginBonus describes concatenated literals with embedded newlines, which stops being true, so it has to be rewritten too, and the file header can say that the rules come one per line.

@@ -1,7 +1,7 @@
 /*
  * Describes the Void Born origin. It offers a choice between Agility and Perception, forces a
  * Willpower modifier and five skills, and has no skill or talent choices. It sets a wounds
- * modifier of −1 and supplies three bonus rules as text.
+ * modifier of −1 and supplies three bonus rules as text, one rule per line.
  */
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
@@ -11,6 +11,10 @@
 
 public sealed class VoidBornBuilder : OriginBuilderBase
 {
+    // Spacing of the bonus text. The rule sentences themselves carry no leading or trailing blanks.
+    private const string RuleSeparator = "\n";
+    private const string SentenceSeparator = " ";
+
     protected override string GetStepName()
         => "Void Born";
 
@@ -64,12 +68,36 @@
         => _stepToBuild.WoundsModifier = -1;
 
     /// <summary>
-    /// The bonus text is built by concatenating string literals, with newline characters placed
-    /// before the Ill-Omened and Void Accustomed rules.
+    /// The bonus text holds one rule per line. Line breaks are added here only, so a rule can be
+    /// moved or added without touching the others.
     /// </summary>
     protected override string GetOriginBonus()
-        => "Charmed: Whenever a void born character spends a Fate Point (but not burns a Fate Point), he rolls 1d10." +
-           "On a roll of 9 or 10, the Fate Point does not count as being spent, even though the character gains the chosen benefit.\n" +
-           "Ill-Omened: Void born characters suffer a –10 penalty to Interaction Tests made to interact with characters who are not also void born.\n" +
-           "Void Accustomed: Void born characters do not treat zero gravity as Difficult Terrain. In addition, the Agility Test to stay on - target when making a Charge or Run Action in zero gravity is only Difficult (–10) for void born characters.";
+        => string.Join(
+            RuleSeparator,
+            BuildCharmedRule(),
+            BuildIllOmenedRule(),
+            BuildVoidAccustomedRule());
+
+    private static string BuildCharmedRule()
+        => FormatRule(
+            "Charmed",
+            "Whenever a void born character spends a Fate Point (but not burns a Fate Point), he rolls 1d10.",
+            "On a roll of 9 or 10, the Fate Point does not count as being spent, even though the character gains the chosen benefit.");
+
+    private static string BuildIllOmenedRule()
+        => FormatRule(
+            "Ill-Omened",
+            "Void born characters suffer a –10 penalty to Interaction Tests made to interact with characters who are not also void born.");
+
+    private static string BuildVoidAccustomedRule()
+        => FormatRule(
+            "Void Accustomed",
+            "Void born characters do not treat zero gravity as Difficult Terrain.",
+            "In addition, the Agility Test to stay on target when making a Charge or Run Action in zero gravity is only Difficult (–10) for void born characters.");
+
+    /// <summary>
+    /// Puts the rule name in front of its sentences and separates the sentences by a single space.
+    /// </summary>
+    private static string FormatRule(string name, params string[] sentences)
+        => $"{name}: {string.Join(SentenceSeparator, sentences)}";
 }
